A purchase order row carries its description as five separate lines, any of which can be blank. A report or screen that wants the whole text must join them itself and deal with the gaps. The row should offer the full text itself, as a read-only CombinedDescription that can be bound by name: the lines that have text, in order, one per line, blank ones left out, and empty when there are none. Because rows can be bound, changing a description line should also notify listeners about that line and the combined text, which does not happen today.

The row keeps its description in Description_0 to Description_4, five strings with a getter and a setter each. The comment on the first one says plainly that they are independent, that each may be null, and that nothing joins them. That is fine for storage, but anyone who wants the description as one piece of text has to know that there are five parts, what order they go in, and what to do with the empty ones. That knowledge belongs on the row.

There is a second gap that matters as soon as a combined text exists. The class declares INotifyPropertyChanged, yet each description setter is a bare assignment such as `set { _description_1 = value; }`. A listener that subscribes hears nothing when a line changes. A derived text makes this worse, because it has no setter of its own: the only moment at which anyone can learn that it is stale is when one of its five sources is assigned.

So I want two things that belong together: a read-only CombinedDescription built from the five lines, and setters on those lines that announce the change. The property without notification would give bound consumers a value that silently goes out of date. I am limiting the notification to the description lines, since they are the only inputs to the new text, and I say so in the class summary so that nobody assumes the other setters do the same.

Take a row with "Steel bolt" in Description_0, null in Description_1, two spaces in Description_2, "M8 x 40" in Description_3 and null in Description_4. Today the row can only hand out those five values, and a consumer that simply places them under each other gets three blank rows, two in the middle and one at the end. With the new property it reads "Steel bolt", a line break, then "M8 x 40", with nothing before, between or after.

Blank here means null, empty or only white space, so the test is String.IsNullOrWhiteSpace and not a null comparison. A line holding two spaces looks the same on paper as a missing one, and treating them differently would bring the gap back. A line that does have text goes in exactly as it is stored, leading spaces included. I do not trim, because an indented line may be deliberate and the row has no basis for deciding otherwise.

For the separator I use Environment.NewLine, placed only when something has already been collected. That way a blank Description_0 does not produce a leading break and a blank Description_4 does not leave a trailing one. When all five are blank the result is String.Empty, not null, so a consumer can use it without a check. This differs from the individual lines, which remain null until assigned, and the class summary should mention the difference.

I considered storing the combined text in a field and refreshing it from the setters. That adds a second copy of the same information, which can disagree with the lines if some later code writes a backing field directly. Building it in the getter over five short strings is cheap, and it is always right by construction. Plain concatenation in a loop with at most five entries is also enough; a builder would bring in another namespace for no visible gain.

Another option is a method that takes a separator as an argument. It would be more flexible, but a report field or a bound control generally works from a property name, and this class is a report row. A property is the shape that can be bound, which is also why its name matters to callers. Someone who needs a different layout can still read the five lines individually, since their getters return the stored value just as before.

In each setter I compare first and do nothing when the value equals what is already stored. Equality on strings is by content, so assigning an equal string is a no-op in every way that a reader of the property could notice by value. When the value differs, the field is written before anything is raised. A handler that reads CombinedDescription during the event for the individual line therefore already sees the new text, not the old one.

Take Description_1 starting as null and assign "Zinc plated" twice. Under the present setter both assignments just store the string and no listener hears of either. Under the new one the first assignment stores it and raises PropertyChanged for "Description_1" and then for "CombinedDescription"; the second finds the same text and raises nothing. Without the comparison, a control that writes its value back on every refresh could cause pointless repeated notifications.

The pair of notifications sits in one small private method, OnDescriptionChanged, next to OnPropertyChanged, which it calls twice. Keeping the second name in one place means that the five setters cannot drift apart, with one of them forgetting the combined text. It goes through the protected virtual OnPropertyChanged, so any subclass that overrides that method gets these calls too. With no subscriber the null check there means that nothing happens beyond the store.

There is one small imprecision that I accept. Changing a line from null to an empty string raises the event for CombinedDescription although the combined text is the same before and after. Avoiding that would mean an extra test on every changing assignment for whether the old and the new value are both blank. A superfluous notification only makes a listener read the same value again, whereas a missing one leaves it showing the wrong text, so I prefer the simple rule and record it in a comment.

The change is compatible for callers that read and write the lines, but it has visible effects. A subscriber now actually gets called from a description setter, on whatever thread does the assigning, and an exception thrown by a handler surfaces there. A consumer that lists all public properties of the row, such as a grid generating its own columns, will find one more. Whether any screen does that still has to be checked; a report that binds fields by name is probably unaffected.

A test should pin down the combined text for a fresh row (empty, not null), for all five lines filled (order 0 to 4), for the mixed example above, and for only Description_4 filled, where no leading break may appear. It should keep leading spaces in a line with text. On the notification side it should record the names raised for each of the five setters, expect the line's own name followed by "CombinedDescription", and expect none when an equal value is assigned again.

@@ -8,7 +8,9 @@
   /// <summary>
   /// Plain data holder for one report row. Setters store values as given with no validation, so
   /// until assigned, strings and object references are null, Quantity and Price are 0m, Ratio is
-  /// 0.0 and Sequence is 0.
+  /// 0.0 and Sequence is 0. CombinedDescription is read-only, is built from the five description
+  /// lines and is never null. Only the description setters raise PropertyChanged, and only when
+  /// the value differs from the stored one; the other setters raise nothing.
   /// </summary>
   public class OrderPurchaseLine : ReportPocoBase, INotifyPropertyChanged {
 
@@ -32,10 +34,15 @@
     /// </summary>
     /// <value>The description_0.</value>
     public String Description_0 {
-      // The five description lines are independent fields, each may be null, and nothing here
-      // trims or joins them.
+      // The five description lines are independent fields, each may be null, and each is returned
+      // exactly as it was stored. Only CombinedDescription joins them.
       get { return _description_0; }
-      set { _description_0 = value; }
+      set {
+        if (_description_0 != value) {
+          _description_0 = value;
+          OnDescriptionChanged("Description_0");
+        }
+      }
     }
 
     /// <summary>
@@ -44,7 +51,12 @@
     /// <value>The description_1.</value>
     public String Description_1 {
       get { return _description_1; }
-      set { _description_1 = value; }
+      set {
+        if (_description_1 != value) {
+          _description_1 = value;
+          OnDescriptionChanged("Description_1");
+        }
+      }
     }
 
     /// <summary>
@@ -53,7 +65,12 @@
     /// <value>The description_2.</value>
     public String Description_2 {
       get { return _description_2; }
-      set { _description_2 = value; }
+      set {
+        if (_description_2 != value) {
+          _description_2 = value;
+          OnDescriptionChanged("Description_2");
+        }
+      }
     }
 
     /// <summary>
@@ -62,7 +79,12 @@
     /// <value>The description_3.</value>
     public String Description_3 {
       get { return _description_3; }
-      set { _description_3 = value; }
+      set {
+        if (_description_3 != value) {
+          _description_3 = value;
+          OnDescriptionChanged("Description_3");
+        }
+      }
     }
 
     /// <summary>
@@ -71,7 +93,39 @@
     /// <value>The description_4.</value>
     public String Description_4 {
       get { return _description_4; }
-      set { _description_4 = value; }
+      set {
+        if (_description_4 != value) {
+          _description_4 = value;
+          OnDescriptionChanged("Description_4");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the description lines that have text as one block, in order from Description_0 to
+    /// Description_4.
+    /// </summary>
+    /// <value>The combined description, or an empty string when every line is blank.</value>
+    public String CombinedDescription {
+      // Lines that are null, empty or only white space are left out, so the block has no gaps and
+      // no leading or trailing line break of its own. Lines with text are used as stored, without
+      // trimming, because leading spaces may be deliberate.
+      get {
+        String[] lines = {
+          _description_0,
+          _description_1,
+          _description_2,
+          _description_3,
+          _description_4
+        };
+        String combined = String.Empty;
+        foreach (String line in lines) {
+          if (String.IsNullOrWhiteSpace(line)) { continue; }
+          if (combined.Length > 0) { combined += Environment.NewLine; }
+          combined += line;
+        }
+        return combined;
+      }
     }
 
     /// <summary>
@@ -293,6 +347,18 @@
       if (tmp != null) { tmp(this, new PropertyChangedEventArgs(name)); }
     }
 
+    /// <summary>
+    /// Raises the PropertyChanged event for one description line and then for the combined
+    /// description that is built from it.
+    /// </summary>
+    /// <param name="name">The name of the description line that changed.</param>
+    private void OnDescriptionChanged(string name) {
+      OnPropertyChanged(name);
+      // This is also raised when one blank value replaces another and the combined text stays the
+      // same. Listeners then only read an equal value again.
+      OnPropertyChanged("CombinedDescription");
+    }
+
     #endregion
   }
 }
